When an added payment item breaks several order-dependent rules, the caller hears of only the first. A guest from another order plus a currency on a non-cash type takes two rejected attempts to discover. An additional currency the server does not know is worse: it is treated as no currency, so it passes these checks or is blamed on an unrelated existing item.

Report duplicate-item, guest and currency problems together, in today's order, using the exception type of the first. A single problem must read as it does now. Refuse an unknown currency on a cash payment with an argument error naming it. This should hold for both add-payment actions.

CheckArgumentsCore is where a payment item meets the live order. After three EditSessionWriter checks it does three of its own: whether a single-item type is already present, whether the guest belongs to the order, and whether an additional currency is allowed for the payment type. Each of those throws the moment it fails, so the caller learns about exactly one problem per attempt, however many the request has.

That is awkward because the three rules are independent. The guest rule looks only at the guest and order.Guests, the currency rule only at the payment type and the currency, and the duplicate rule only at the payment items, the payment type and the currency. Nothing about a failed guest check makes the currency check meaningless, so stopping there hides information that is already at hand.

There is a second weakness in the same lines. The currency is resolved with TryGet, and the result is used without asking whether anything was found. A null serverCurrency therefore stands for two different things: the caller gave no currency, or the caller gave one that the server does not have. The duplicate comparison cannot tell them apart, and the later currency block looks only at non-cash types, so for cash it says nothing.

Take order 15 with a guest “Guest 2” that belongs to a different order, a card type that allows several items, and a non-null currency. Today the duplicate condition is false because IsMultipleItemsSupported is true, the guest check throws “Order #15 (…) doesn't contain guest “Guest 2” (…).”, and the currency line is never reached. Once the caller drops the guest, the next attempt fails with “Additional currency may be applied for cash payments only.” With the new code the first attempt yields an ArgumentException whose text holds both sentences, guest first, with guest still as the parameter name.

Now take a cash type that allows one item, an order that already holds a plain cash item, and a currency id the server lacks. Today serverCurrency is null, the comparison is made against cash without a currency, and it presumably matches the plain item. The caller is told the order already has such a payment, which is the wrong reason. If the order has no cash item, the unknown currency goes through these checks unnoticed. With the new code both cases give an ArgumentException saying that the additional currency with that id is not found on the server.

My approach is to gather failures in a list and throw once at the end. Each failure carries its text and knows how to build its own kind of exception from a text. The final step joins the texts with a space and asks the first failure to build the exception. With one failure the joined text is just that failure's text, so a lone duplicate still gives a ConstraintViolationException and a lone guest problem still gives an ArgumentException with its parameter name.

I considered an AggregateException, since the standard library offers it for exactly this shape. It would break any handler that catches ConstraintViolationException or ArgumentException around these actions, and API clients probably do that. Except for an unknown currency on a cash type, keeping the type of the first failure means a handler that works today still fires, because the rules are evaluated in the same order as now and the first failure is the one that would have been thrown.

I also considered collecting real exception objects and joining their Message values. ArgumentException appends the parameter name to its Message, so the joined text would have that fragment in the middle of it. Holding plain text and creating the exception only at the end avoids this, and no exception is constructed that is not thrown.

The three EditSessionWriter checks stay as they are, ahead of the gathering, and still throw immediately. They are void calls that signal by throwing, so folding them in would mean catching exceptions as control flow. It is also reasonable for them to come first: when the order is not open or the payment type is not valid for it, advice about guests and currencies is of little use.

The unknown currency needs a careful boundary. I count it as a problem only for a cash type. For any other type a currency is refused whether or not the server knows it, and two complaints about one value would be noise. It also leaves the duplicate comparison for non-cash types exactly as it is today. For a cash type with an unknown currency I skip the duplicate comparison, because there is no server currency to compare with and a null would match the wrong item.

The constraint text needs one precaution. At present the format string and its values go straight to the ConstraintViolationException constructor. Since the text is now formatted earlier and may be joined with others, I pass it as the value of a “{0}” format. Otherwise a payment type or guest whose name contains a brace would be read as a format item a second time.

CheckArgumentsCore keeps its signature. AddPaymentItemWithPredefinedId calls it with the same four arguments, so that action gains the combined report and the currency refusal without being touched. What its Apply does with a currency the server lacks still has to be checked; if it already rejects one, that rejection now simply arrives earlier and as an ArgumentException, which, besides the mistaken duplicate on a plain cash item, is the one place where a caller could see a different type.

Two comments have to follow the behaviour. The summary on CheckArgumentsCore says that each failed check throws, which is no longer so for the gathered rules, and the note at the top of the file should say that problems are reported together. The promise that the order is left unchanged still holds, since the gathering only reads from the order and the throw comes at the end of the same method.

Tests should pin the single failures first: a lone duplicate, a foreign guest and a currency on a non-cash type each keep their exception type and text. Then come the pairs: duplicate plus foreign guest gives a ConstraintViolationException containing both texts in that order, and guest plus currency gives an ArgumentException with guest as ParamName. For currencies, an unknown one on cash is refused by id both with and without a plain cash item on the order, while a null or known currency on cash still passes. A payment type name containing braces is worth one case too.

@@ -3,6 +3,8 @@
  * Checks run in two stages. PreCheckArguments looks only at the raw request: a non-null payment
  * type and order, the licence flag and the payment sum. WriteChanges then resolves the stubs to
  * server objects and runs CheckArgumentsCore against the live order before applying anything.
+ * Problems with a duplicate item, the guest and the additional currency are gathered there and
+ * reported in one exception, so that a caller can mend the whole request in one go.
  * Creating the item is delegated to AddPaymentItemWithPredefinedId.Apply, and both static check
  * methods here are shared with that class.
  */
@@ -40,33 +42,50 @@
         }
 
         /// <summary>
-        /// Runs after stubs are resolved, against the order builder itself. Each failed check
-        /// throws before Apply runs, so the order is left unchanged.
+        /// Runs after stubs are resolved, against the order builder itself. The EditSessionWriter
+        /// checks come first and throw at once. The remaining checks are independent of each other,
+        /// so all of them run and their failures are reported together, in the order of the checks.
+        /// The exception has the type that belongs to the first failure. Everything is thrown
+        /// before Apply runs, so the order is left unchanged.
         /// </summary>
         internal static void CheckArgumentsCore(IPaymentType paymentType, IBaseOrderBuilder order, IBaseOrderGuest guest, IAdditionalCurrency currency) {
             EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
             EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
             EditSessionWriter.CheckPaymentTypeIsValidForOrder(paymentType, order, false);
 
+            var failures = new List<CheckFailure>();
+            var serverCurrency = currency == null ? null : ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IAdditionalCurrency>(currency.Id);
+
+            // Other types may not carry a currency at all, so whether the server knows it matters
+            // for cash only.
+            var isCashPayment = paymentType is ICashPaymentType;
+            var isCurrencyUnknown = isCashPayment && currency != null && serverCurrency == null;
+
             // For types that allow only one item, any existing item of the same type with the same
-            // currency blocks the add, whatever the sum.
-            var serverCurrency = currency == null ? null : ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IAdditionalCurrency>(currency.Id);
-            if (!paymentType.IsMultipleItemsSupported()
+            // currency blocks the add, whatever the sum. An unknown currency can't be compared: its
+            // null would match an item without any additional currency.
+            if (!isCurrencyUnknown
+                && !paymentType.IsMultipleItemsSupported()
                 && order.GetPaymentItems().Any(paymentItem => paymentItem.IsSameTypeAndCurrency(paymentType, serverCurrency)))
             {
-                throw new ConstraintViolationException("Order {0} ({1}) already has payment item of type {2} ({3}). Only single payment item of each payment type is allowed.", order.Number, order.Id, paymentType.GetNameWithCurrency(serverCurrency), paymentType.Id);
+                failures.Add(CheckFailure.ForConstraint(string.Format("Order {0} ({1}) already has payment item of type {2} ({3}). Only single payment item of each payment type is allowed.", order.Number, order.Id, paymentType.GetNameWithCurrency(serverCurrency), paymentType.Id)));
             }
 
             // A guest is optional. When one is given, it must already be among the order's guests.
             if (guest != null && !order.Guests.Contains(guest))
-                throw new ArgumentException(string.Format("Order #{0} ({1}) doesn't contain guest “{2}” ({3}).", order.Number, order.Id, guest.Name, guest.Id), nameof(guest));
-
-            // Only cash payment types may carry an additional currency. For a cash type, the
-            // currency may still be null.
-            if (!(paymentType is ICashPaymentType)) {
+                failures.Add(CheckFailure.ForArgument(string.Format("Order #{0} ({1}) doesn't contain guest “{2}” ({3}).", order.Number, order.Id, guest.Name, guest.Id), nameof(guest)));
+
+            // Only cash payment types may carry an additional currency, and it must be one that the
+            // server knows. For a cash type, the currency may still be null.
+            if (!isCashPayment) {
                 if (currency != null)
-                    throw new ArgumentException("Additional currency may be applied for cash payments only.");
+                    failures.Add(CheckFailure.ForArgument("Additional currency may be applied for cash payments only."));
             }
+            else if (isCurrencyUnknown) {
+                failures.Add(CheckFailure.ForArgument(string.Format("Additional currency {0} is not found on the server.", currency.Id), nameof(currency)));
+            }
+
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
@@ -86,6 +105,18 @@
         }
 
 
+        /// <summary>
+        /// Throws one exception that carries the texts of all failures. Its type is that of the first
+        /// failure, so a single failure looks the same as if its check had thrown by itself.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<CheckFailure> failures) {
+            if (failures.Count == 0)
+                return;
+
+            var message = string.Join(" ", failures.Select(failure => failure.Message));
+            throw failures[0].CreateException(message);
+        }
+
 public decimal PaymentSum {
 	get;
 	set;
@@ -219,5 +250,37 @@
         Order is IEntity ? Order.Id.ToString() : Order?.ToString() ?? "null",
         Guest is IEntity ? Guest.Id.ToString() : Guest?.ToString() ?? "null");
 }
-}
-}
+
+/// <summary>
+/// One failed check of CheckArgumentsCore: its text and the kind of exception it calls for. The
+/// exception is created only when thrown, because its text may also cover later failures.
+/// </summary>
+private sealed class CheckFailure {
+    private readonly Func<string, Exception> createException;
+
+    private CheckFailure(string message, Func<string, Exception> createException) {
+        Message = message;
+        this.createException = createException;
+    }
+
+    public string Message {
+        get;
+        private set;
+    }
+
+    // The text is already formatted and may contain braces from entity names, so it is passed as a
+    // value and never as the format itself.
+    public static CheckFailure ForConstraint(string message) {
+        return new CheckFailure(message, text => new ConstraintViolationException("{0}", text));
+    }
+
+    public static CheckFailure ForArgument(string message, string paramName = null) {
+        return new CheckFailure(message, text => new ArgumentException(text, paramName));
+    }
+
+    public Exception CreateException(string message) {
+        return createException(message);
+    }
+}
+}
+}
